When a left-button drag in the preview window is interrupted before the release arrives, the window goes on believing that the drag is running. Close the window in mid-drag and show it again, or lose the mouse to another window, and the image then follows the pointer with no button held. A drag should last only while the left button is down. An interrupted drag should leave the image where the user had moved it, and the next drag should continue from there. A drag must not carry over to a newly loaded file.

The drag is tracked by one flag, `_isdragging`. A left press sets it, and the only place that clears it is the mouse-up handler, which also calls `previewHandle.SaveMoveImage()` when the flag is set. The move handler looks at the flag alone and passes the distance from the press point to `OnMoveImage`. All of this rests on every press being followed by a release that reaches the control, and nothing guarantees that.

The clearest way to break it lies in the closing code. Unless the close is forced, the window is only hidden and the close is cancelled, so the instance survives with its fields intact. If that happens while the button is down, the release probably goes elsewhere, and the flag is still true when the window comes back. Losing the mouse capture while the window stays open, for instance by switching to another application, should have the same effect.

Take a press at (100, 100) and a move to (140, 130): `OnMoveImage(40, 30)` is called. The window is now closed and the button let go. When it is shown again and the pointer crosses it at (300, 200) with no button held, the present code calls `OnMoveImage(200, 100)` and the image jumps along with the pointer. With the change, the (40, 30) offset is saved at the moment of closing, the flag is false, and the move at (300, 200) does nothing.

Clearing the flag on close would not be enough, because it leaves the interruption with the window still open. So the move handler also has to ask whether the left button is really down. I read that from `System.Windows.Forms.Control.MouseButtons` rather than from `e.Button`, because I would otherwise have to rely on how `previewHandle` fills in the arguments of its move events. The value is a combination of flags, so I test the left bit instead of comparing for equality; holding the right button as well must not end a left drag. In the example above, coming back at (20, 20) with no button gives `OnMoveImage(-80, -80)` today, whereas afterwards the drag ends at the (40, 30) already reached.

Ending a drag means saving and then clearing, exactly what the mouse-up handler does now, so I move that pair into a small `EndDrag` method that does nothing when no drag is running. Saving matters as much as clearing. The control presumably measures each `OnMoveImage` offset from the last saved position, so an unsaved interruption would make the image snap back on the next drag. That is an inference from the method names and is worth checking in the control. For the same reason a new left press first finishes any leftover drag, which covers a missed release followed by a press with no move event in between.

Loading another file is the exception. `Preview` is called from the view model on this same shared window, and it may run while the old image is still being dragged. There the flag is just cleared before `ClearPreview`, without saving, since the offset belongs to an image that is about to go. The early return above that point stays ahead of the reset, so asking again for the file already on show leaves a live drag alone.

On closing, the call sits inside the `!_forceClosed` branch, before `Hide`. On a forced close the control has probably been disposed of by then, so saving an offset into it would be wrong, and that window is not coming back anyway. An ordinary press, move and release still gives the same `OnMoveImage` values and a single `SaveMoveImage` call on release.

Tests should pin down that a close in mid-drag saves once and that later moves without a button never reach `OnMoveImage`. They should also cover a move with both buttons held, which must continue the drag, a second press after a lost release, which must save before taking its new origin, and a new file loaded in mid-drag, which must not save at all. The button state is global, so these are probably easiest to check by hand or with simulated input.

@@ -85,6 +85,10 @@
                 return;
             }
 
+            // A drag belongs to the image it was started on, so it is dropped without saving when
+            // another preview takes its place.
+            _isdragging = false;
+
             _currentFilePath = filePath;
             previewHandle.Focus();
             previewHandle.ClearPreview();
@@ -134,6 +138,9 @@
             // which keeps the shared instance alive.
             if (!_forceClosed)
             {
+                // The button release may never reach a hidden window, so a drag in progress ends
+                // here and keeps the offset it has reached.
+                EndDrag();
                 this.Hide();
                 e.Cancel = true;
             }
@@ -179,6 +186,10 @@
                 return;
             }
 
+            // If the release of an earlier drag was missed, its offset is saved before the origin
+            // is replaced.
+            EndDrag();
+
             // Only a left press starts a drag, and the press point becomes the origin for later
             // offsets.
             _isdragging = true;
@@ -193,12 +204,21 @@
                 return;
             }
 
-            if (_isdragging)
-            {
-                // The move is saved only when a left-button drag was in progress, and the flag is
-                // cleared afterwards.
-                previewHandle.SaveMoveImage();
-            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Saves the offset reached so far and ends the drag. Does nothing when no drag is in
+        /// progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_isdragging)
+            {
+                return;
+            }
+
+            previewHandle.SaveMoveImage();
             _isdragging = false;
         }
 
@@ -216,6 +236,15 @@
         {
             if (_isdragging)
             {
+                // The release is missed when the mouse is lost to another window, so the button
+                // itself is checked. Other buttons may be held at the same time.
+                var pressedButtons = System.Windows.Forms.Control.MouseButtons;
+                if ((pressedButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 // The offset is measured from the press point, not from the previous move event.
                 previewHandle.OnMoveImage(e.X - _x, e.Y - _y);
             }
